The layout is worked out from the screen size once, when the scene starts. If the window is resized or a phone rotates, everything stays where it was: the side walls and the right-hand buttons keep the old screen's edges, and the play area and touch strip keep the old height. On the next round the walls are still placed from the old size. The layout should follow the current screen size: everything placed at start is placed again, and the walls move too once a round has placed them. Projects that want a fixed layout should be able to turn this off.

Today `Start` copies `Screen.width` and `Screen.height` into `screenWidth` and `screenHeight`, then calls the four arrange methods. No other line in the region assigns those two fields. Every later conversion goes through `Camera.main.ScreenToWorldPoint` with points built from the cached values. That includes the bottom wall at `screenHeight*0.28f`, the side walls at x 0 and `screenWidth`, and the top-right corner used for the life icon. So once the screen changes size, every computed point refers to a screen that no longer exists.

Take a start at 1280×720 followed by a rotation to 720×1280. The camera adapts its aspect on its own, but `placeBundries` still asks for the right wall at screen x 1280. On a screen that is now 720 pixels wide, that point lies well off the right edge. The bottom wall's inner face sits at screen y 201.6 (720 × 0.28) instead of 358.4 (1280 × 0.28). Because the area's height comes from the distance between the side walls, the top wall is wrong as well. The buttons, props, pause panel and icons never move, because `Start` only runs once.

I want to detect the size change and redo the work, and I want it in this class. Its job is to turn a screen size into positions. A caller such as `GameManagerScript` only knows when a round starts, and it already calls `placeBundries` for that. Polling in `Update` is the simplest reliable trigger. It costs two integer reads and a comparison per frame. `Screen.width != screenWidth` compares an int with a float, and for pixel sizes that comparison is exact.

For the refresh to be safe, the layout methods must be idempotent, so I checked them. `arrangeMainMenuSprite` assigns each button from a fresh `ScreenToWorldPoint` before its `+=` or `-=` offset, so a second run does not stack offsets. `setOtherBackGroundObjects`, `arrangePausePanel` and `arrangePowerups` also assign absolute positions. `placeBundries` assigns every wall from a fresh conversion before nudging it by half of `boxColliderSize`. `checkTopBoundryPosition` measures the overshoot against the current screen top. `setTouchManager` and `displayScoreLables` overwrite positions and the collider size. So I can move the body of `Start` into an `arrangeLayout` method, which also re-reads `Screen.width` and `Screen.height`, and call it again whenever needed.

Order matters. `setTouchManager` takes the top of the touch strip from `mainMenuBottomBase`'s y, which `arrangeMainMenuSprite` sets. The refresh therefore runs `arrangeLayout` first and only then `placeBundries`.

The walls should not appear just because the window resized while the player sits in the menu. Today they are only placed when a round starts. A private `bundriesPlaced` flag, set at the end of `placeBundries`, records that this has happened, and the refresh only re-places the walls when it is set. Re-placing them also calls `ScoreManagerScriptRef.setDifference` again with the new inner faces. That method probably just records the span it is given, so a fresh span should be what the score side wants after a resize, but I still have to check that.

One edge case: while a window is minimised, the reported size can drop to zero. Laying out from a zero-width screen would put both side walls at the same screen x, and the resulting top wall would sit only 0.3 above the bottom. So `Update` skips any frame where either dimension is not positive. The layout is then redone from the real size when the window comes back, because that size differs from the cached one.

I also add a public `relayoutOnScreenResize` field, default true, for projects that lock orientation and want no per-frame check. It is a new field, so the existing assignments that wire this component's fields keep compiling and keep their meaning. The header comment says `Start` does the layout and `placeBundries` runs when a round starts. I extend it to say the layout is redone on a size change and the walls are re-placed once a round has placed them.

Under the new lines, the rotation example plays out like this. On the first frame after the rotation, `Update` sees 720 against the cached 1280 and runs `arrangeLayout`, which caches 720×1280. If a round is in progress, it then runs `placeBundries`. That puts the side walls at screen x 0 and 720, the bottom wall's inner face at screen y 358.4, and the top wall one wall-spacing above it, pulled down if it passes the screen top. Without a size change, `Update` returns after the comparison every frame and nothing moves, exactly as today.

A test should pin down four things. After changing the screen size and running one frame, every placed object sits where a fresh `Start` at the new size would put it, and the same holds for the walls and the touch box after `placeBundries`. With no round started, a resize moves the menu but leaves the walls untouched. A zero-sized frame changes nothing. With `relayoutOnScreenResize` false, positions stay as they were before the resize.

@@ -6,6 +6,8 @@
  * passes its inner vertical span to ScoreManagerScript. It then sizes the touch strip between the
  * bottom wall and the menu base placed in Start, and positions the pause button and score labels.
  * tempPosition is scratch space shared by most methods.
+ * When the screen size changes (a window resize or a rotation), the whole layout is redone
+ * from the new size, and the walls are placed again if a round has already placed them.
  */
 using UnityEngine;
 
@@ -46,6 +48,14 @@
 	float screenWidth;
 	float screenHeight;
 	/// <summary>
+	/// When true, the layout is redone whenever Screen.width or Screen.height changes.
+	/// </summary>
+	public bool relayoutOnScreenResize = true;
+	/// <summary>
+	/// Set once placeBundries has run, so a resize also moves the walls and the touch strip.
+	/// </summary>
+	bool bundriesPlaced;
+	/// <summary>
 	/// Wall thickness. Walls are moved outward by half of it so their inner faces sit on the
 	/// intended edge.
 	/// </summary>
@@ -53,6 +63,26 @@
 	
 	public GameObject instructionObject;
 	void Start () {
+		arrangeLayout();
+	}
+	
+	void Update () {
+		if(!relayoutOnScreenResize){
+			return;
+		}
+		// A zero size shows up while the window is minimised; nothing can be laid out from it.
+		if(Screen.width <= 0 || Screen.height <= 0){
+			return;
+		}
+		if(Screen.width != screenWidth || Screen.height != screenHeight){
+			relayout();
+		}
+	}
+	
+	/// <summary>
+	/// Reads the current screen size and places everything that does not depend on a round.
+	/// </summary>
+	void arrangeLayout(){
 		screenWidth = Screen.width;
 		screenHeight = Screen.height;
 		arrangeMainMenuSprite();
@@ -90,6 +120,7 @@
 		// Passes the inner faces of the top and bottom walls.
 		ScoreManagerScriptRef.setDifference(topBoundty.position.y - boxColliderSize/2,bottomBoundry.position.y + boxColliderSize/2);
 		setTouchManager();
+		bundriesPlaced = true;
 	}
 	
 	void checkTopBoundryPosition(){
@@ -276,5 +307,13 @@
 		progressBar.transform.position = tempPosition;
 	}
 	
+	void relayout(){
+		arrangeLayout();
+		// setTouchManager reads the menu base's y, so the walls are placed after the menu.
+		if(bundriesPlaced){
+			placeBundries();
+		}
+	}
+	
 	
 }
